Each setting on this configuration form is spelled out separately in several spots: where its text box is declared, where it is built, where it joins the list of controls, where it is saved and where it is loaded. Nothing ties those spots together, so a setting missed in one of them still compiles and then quietly fails to show, load or save. Describe each setting once, and have display, loading and saving all follow from that description. The form must behave as it does now: same boxes, labels, password masking and order, and same values loaded and stored.

The form has four settings, and every one is handled by hand in five spots. There is a TextBox field for it, a construction line in CreateControls, a mention in the AddRange call that fills _controls, an assignment in SaveConfig from box to settings object, and the mirror assignment in LoadConfig. The four settings differ only in label, masking and the property they belong to, yet that small amount of information is spread over the whole class.

What bothers me is less the line count than how the pieces fail when they drift apart. If someone adds a fifth box and forgets the SaveConfig assignment, the code compiles, the box shows the loaded value, and whatever the user types is dropped on save. If the box is left out of AddRange, it loads and saves but Controls never returns it. No compiler error points at either mistake, because the other spots are valid without the SaveConfig assignment or the AddRange mention.

So I want one object per setting that holds the text box plus the two directions of copying: a function that reads the property from a settings object and an action that writes it. Its constructor takes all three, so a setting cannot be declared with its save or load half absent. CreateControls then becomes the single table of settings, and the other members only walk the list. A wrong pairing, such as reading Username and writing Password, is still possible, but both halves now sit side by side where a reader can spot it.

I considered keeping the four named fields and only pulling out a helper for building boxes, but construction is the least risky part, and the mirrored assignments would stay. Reflection over property names would remove the two small lambdas per setting, but it would turn a renamed property into a runtime failure, where today it is a compile error. Delegates keep that check. I also do not want a second list next to _controls, since two parallel lists could drift just like the present spots, so Controls is derived from the one list of settings instead.

Take a settings object with ApiKey "k1", SiteId "42", Username "ann" and Password "pw". Today LoadConfig puts "k1", "42", "ann" and "pw" into the boxes through four assignments. With the loop, the first entry reads ApiKey and sets its box to "k1", the second sets "42", and so on, giving the same four values in the same order. If the user then changes the site box to "77" and saves, the present lines set SiteId to "77" and write the other three back unchanged, and the new loop does exactly that before the same SaveTo call returns its task.

The awkward case is saving before loading. The comment at the top of the class says that _currentSettings starts out null and that SaveConfig relies on LoadConfig having run. Today the first assignment then throws a NullReferenceException straight out of SaveConfig. In the new version the first write action dereferences the same null and throws the same exception, also synchronously and before SaveTo is reached; only the stack trace gains a frame or two. I leave that contract alone, since altering it is a separate decision. The null storage branch in LoadConfig is also untouched, so a fresh settings object still supplies the values in that case.

Controls must keep handing out a new array each time, as its comment promises. Selecting the control from each entry and calling ToArray does that, and the boxes inside are the same instances on every call, so whatever the host types into them is what gets saved. I type the exposed member as BaseControl so the result is a BaseControl array without a cast. Clearing the list at the start of CreateControls stays, so running it twice still leaves exactly four entries. The add-in creates this class with new MindbodyConfig(this), and nothing about that call changes.

The delegates are typed on string. The present code assigns box values to the properties and back in both directions without conversion, so both sides are probably plain strings, but I should confirm this when building. Func and Action need the System namespace and Select needs System.Linq, so both imports come along.

A test should pin the four labels in order, API key, Site ID, Username, Password, with masking on the first and last only. It should also load a settings object with four distinct values, check each box, change every box and save, then check that each property received its own box's value. Distinct values matter, because a crossed pair of lambdas would go unnoticed if two settings held the same text. Two successive reads of Controls should yield different arrays holding the same boxes.

@@ -5,7 +5,9 @@
  * writes it to storage. SaveConfig relies on LoadConfig having run first, because _currentSettings
  * starts out null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Storage;
@@ -21,14 +23,14 @@
         /// ToArray returns a new array on each call, so callers cannot add to or remove from the
         /// internal list.
         /// </summary>
-        public override BaseControl[] Controls => _controls.ToArray();
+        public override BaseControl[] Controls => _fields.Select(field => field.Control).ToArray();
 
         public override Task SaveConfig(IKeyValueStorage storage)
         {
-            _currentSettings.ApiKey = _apiKey.Value;
-            _currentSettings.SiteId = _siteId.Value;
-            _currentSettings.Username = _username.Value;
-            _currentSettings.Password = _password.Value;
+            foreach (var field in _fields)
+            {
+                field.Save(_currentSettings);
+            }
             return _currentSettings.SaveTo(storage);
         }
 
@@ -37,20 +39,37 @@
             // A null storage gives a fresh MindbodySettings instead of a load, so the boxes then
             // show its default values.
             _currentSettings = storage != null ? await MindbodySettings.LoadAsync(storage).ConfigureAwait(false) : new MindbodySettings();
-            _apiKey.Value = _currentSettings.ApiKey;
-            _siteId.Value = _currentSettings.SiteId;
-            _username.Value = _currentSettings.Username;
-            _password.Value = _currentSettings.Password;
+            foreach (var field in _fields)
+            {
+                field.Load(_currentSettings);
+            }
         }
 
         #endregion
 
-        private readonly List<BaseControl> _controls = new List<BaseControl>();
+        /// <summary>
+        /// One text box together with the setting it shows and edits.
+        /// </summary>
+        private sealed class SettingField
+        {
+            private readonly TextBox _box;
+            private readonly Func<MindbodySettings, string> _read;
+            private readonly Action<MindbodySettings, string> _write;
 
-        private TextBox _apiKey;
-        private TextBox _siteId;
-        private TextBox _username;
-        private TextBox _password;
+            public SettingField(TextBox box, Func<MindbodySettings, string> read, Action<MindbodySettings, string> write)
+            {
+                _box = box;
+                _read = read;
+                _write = write;
+            }
+
+            public BaseControl Control => _box;
+
+            public void Load(MindbodySettings settings) => _box.Value = _read(settings);
+            public void Save(MindbodySettings settings) => _write(settings, _box.Value);
+        }
+
+        private readonly List<SettingField> _fields = new List<SettingField>();
 
         private MindbodySettings _currentSettings;
 
@@ -58,15 +77,13 @@
 
         private void CreateControls()
         {
-            _apiKey = new TextBox { Label = "API key", IsPassword = true };
-            _siteId = new TextBox { Label = "Site ID" };
-            _username = new TextBox { Label = "Username" };
-            _password = new TextBox { Label = "Password", IsPassword = true };
-
             // Clearing first keeps the list at exactly the four current boxes if this runs more
             // than once.
-            _controls.Clear();
-            _controls.AddRange(new[] { _apiKey, _siteId, _username, _password });
+            _fields.Clear();
+            _fields.Add(new SettingField(new TextBox { Label = "API key", IsPassword = true }, s => s.ApiKey, (s, value) => s.ApiKey = value));
+            _fields.Add(new SettingField(new TextBox { Label = "Site ID" }, s => s.SiteId, (s, value) => s.SiteId = value));
+            _fields.Add(new SettingField(new TextBox { Label = "Username" }, s => s.Username, (s, value) => s.Username = value));
+            _fields.Add(new SettingField(new TextBox { Label = "Password", IsPassword = true }, s => s.Password, (s, value) => s.Password = value));
         }
 
         #endregion
